Once the Pocket holds enough slips that the list scrolls, it keeps jumping back to the top. Any change, whether a new bit landing, a slip being let go, a paste, or the Rewrite box opening, puts you back at slip 1. A bit you have just copied can also land out of sight below the fold, so you cannot tell it arrived. The list should stay where you scrolled it when something changes. When a new slip lands, it should scroll just far enough to show that slip. When the Pocket empties, the next list should start from the top.

Render rebuilds the whole panel every time it runs. It clears _stack, builds a new StackPanel of rows, wraps it in a new ScrollViewer and adds that. The new ScrollViewer starts with a VerticalOffset of 0, so any scroll position is lost. That is harmless while the list is short. Once m.Scrolls is true and MaxHeight is capped at m.ListHeight, it means every render shows the top of the list. Renders happen often: QueueRender runs on every change to Slips and on most model property changes, and ShowShelf calls Render directly.

Take twelve slips, scrolled down to an offset of 300 so the last few are in view. A thirteenth slip lands. Today the list comes back at offset 0, showing slips 1 to 6 or so, and the new row is out of sight. If instead the user lets slip 9 go while scrolled to 300, the list again snaps to the top, away from where they were working. In both cases the fix is to carry state from the old ScrollViewer to the new one. The first case also needs to know which slip is new.

I could stop rebuilding the list and update rows in place. That is a much larger change to how this class renders, and the rest of Render, including the Rewrite box's focus and draft carry-over, is built around rebuilding. Carrying state across follows the pattern already used for the refine box: read from the old control before the children are cleared, then apply it to the new one. So I keep a reference to the current ScrollViewer and a remembered offset. At the top of Render I read the old scroller's VerticalOffset before it is thrown away.

There is a timing trap here. ShowShelf calls Render directly, and the collection change that usually comes with it has already posted a QueueRender at normal dispatcher priority. That runs before the first scroller's Loaded, so the first scroller is replaced before it is ever laid out, and its VerticalOffset is still 0. If I read it blindly, the remembered offset would be reset to 0 on exactly that path. So I read the offset only from a scroller that IsLoaded. A scroller replaced before layout leaves the remembered value as it was. The new scroller gets ScrollToVerticalOffset with that value straight away. ScrollViewer queues the command and applies it once it knows its extent, so there is no need to wait. If slips were let go in the meantime, the offset is simply clamped to the smaller extent.

To spot an arrival I keep a set of slips already seen, using reference equality so that two slips with the same words never look like the same slip. In the row loop, any slip the set does not already hold becomes the pending arrival, and the last such slip wins. That avoids assuming whether new slips go at the end or the start. After the loop the set is intersected with the current slips, so slips that were let go do not keep it growing. The arrival is kept in a field, not a local, because of the same double render: the render that first sees the slip may be thrown away before layout. The arrival has to survive until some list is actually laid out. The row for it is found by reference on each render, and the scroller's Loaded handler calls BringIntoView on that row and then clears the arrival. That handler also checks that its scroller is still the current one, so a stale one does nothing. If the arriving slip is gone by the next render, the arrival is dropped, not left pointing at nothing.

BringIntoView suits this better than ScrollToEnd. It scrolls only as far as needed, and it needs no assumption about where the new row sits. When the list does not scroll, the ScrollViewer handles the request and nothing moves, so short lists behave as today.

When the Pocket empties, there is no list or scroller to carry state to. In that branch I clear the seen set, the arrival and the remembered offset. The next bit then starts a fresh list at the top, with nothing left over from an old session.

Edge cases. On the very first render with several slips, all of them are unseen, so the last one is the arrival and is brought into view. That shows the newest bit, which fits the point of the change. A render triggered by opening the Rewrite box, by Undo or by a note sees no new slips, so it only restores the offset. Hiding and reshowing keeps the offset, because the last laid-out scroller's value is read on the next render. ListHeight can change in ShowShelf before its Render, and the restored offset is still clamped against the new viewport.

A test, in a window with enough slips to scroll, should pin down four things. Scrolling down and then removing a middle slip leaves VerticalOffset near its old value instead of 0. Adding a slip leaves that slip's row inside the viewport after layout. Adding a slip and rendering twice before layout still brings it into view. Clearing every slip and adding one gives an offset of 0. The existing comments about reading state before the children are cleared stay true. The new fields get a short comment explaining why they outlive a single render.

@@ -49,6 +49,12 @@
 
     readonly StackPanel _stack;
     TextBox? _refineBox;
+    // The list is rebuilt on every render; these carry where it was scrolled to, and the slip
+    // that has just landed, over to the rebuilt one.
+    ScrollViewer? _scroller;
+    double _listOffset;
+    PocketSlip? _arrival;
+    readonly HashSet<PocketSlip> _seen = new(ReferenceEqualityComparer.Instance);
     bool _hiding;
     bool _renderQueued;
 
@@ -258,9 +264,13 @@
         // text carry over to the new one.
         var focused = _refineBox?.IsKeyboardFocused == true;
         var draft = m.RefineText;        // the box is rebuilt below; keep what was typed
+        // Only a list that has been laid out knows its offset; one replaced before that leaves the
+        // last known offset as it was.
+        if (_scroller is { IsLoaded: true } old) _listOffset = old.VerticalOffset;
 
         _stack.Children.Clear();
         _refineBox = null;
+        _scroller = null;
 
         // ---- Header: the one headline, and the close ------------------
         var top = new DockPanel { MinHeight = 52, Margin = new Thickness(Inset, 0, 4, 0), LastChildFill = true };
@@ -309,7 +319,19 @@
             // The slips, each one a row you aim at; when the model says so, the list scrolls —
             // the ceiling is what keeps it on the screen.
             var rows = new StackPanel { Margin = new Thickness(8, 8, 8, 8) };
-            foreach (var slip in m.Slips) rows.Children.Add(Row(slip));
+            FrameworkElement? arrived = null;
+            foreach (var slip in m.Slips)
+            {
+                // The last slip not seen before is the newest arrival; it stays the arrival until a
+                // laid-out list has brought it into view.
+                if (_seen.Add(slip)) _arrival = slip;
+                var row = Row(slip);
+                if (ReferenceEquals(slip, _arrival)) arrived = row;
+                rows.Children.Add(row);
+            }
+            // An arrival let go before it was shown is forgotten, and so are slips no longer here.
+            if (arrived == null) _arrival = null;
+            _seen.IntersectWith(m.Slips);
             var scroller = new ScrollViewer
             {
                 Content = rows,
@@ -319,9 +341,26 @@
                 Focusable = false,
             };
             _stack.Children.Add(scroller);
+            _scroller = scroller;
+            // Opens where the last list was scrolled to (applied once it is laid out); a slip that
+            // has just landed is then brought into view.
+            scroller.ScrollToVerticalOffset(_listOffset);
+            scroller.Loaded += (_, _) =>
+            {
+                if (arrived == null || !ReferenceEquals(_scroller, scroller)) return;
+                arrived.BringIntoView();
+                _arrival = null;
+            };
 
             _stack.Children.Add(PocketParts.Hairline());
             _stack.Children.Add(Footer());
+        }
+        else
+        {
+            // Nothing left: the next list starts fresh, at the top.
+            _seen.Clear();
+            _arrival = null;
+            _listOffset = 0;
         }
     }
 
